Every select and update method in the CBizScmQpSku proxy repeats the same tail: it calls Run with a label, the type name and a numbered key, then unpacks the reply by literal entry name. The method name is typed twice in each call, so a label and its key can drift apart unnoticed, and the rules for reading a reply exist in eight copies. Please have the class state once how a call is made and how its reply is read. Callers must notice nothing: same signatures, labels, keys, parameters, results and failures.

Each public method here does two different jobs. The first is its own: it puts its arguments on the base object under the names the other side expects. The second is identical everywhere: it calls base.Run with a label, TYPE_NAME and a key, keeps the Hashtable, and casts the "!ReturnValue" entry to a DataSet. Two of the Select forms also unbox "totalRecords" into their out parameter. Only the first job deserves to be written per method.

The weak point is the pair of strings in each Run call. SelectById passes "CBizScmQpSku::SelectById" and "SelectById_4", so the same method name is typed twice in one line, and nothing ties the two together. If someone adds a form by copying a neighbour and changes only the key, the code compiles and the label names the wrong method. All eight calls agree today, so this is not a live fault. It is a trap that the repetition keeps open.

The reading side has a similar problem. The order in which the count and the DataSet are read is deliberate, and a comment in the Select_2 form says so: the count is unboxed first, so a bad count throws before the DataSet is touched. The Select_3 form follows the same order but carries no such comment. A rule that holds for both should live in one place, with its explanation beside it.

I want one private method that makes the call, and two small ones on top of it: one that returns the DataSet, and one that also fills the count. The public methods keep their own parameter lines and end in a single return that passes their key. That leaves each public method showing just what is particular to it, namely its arguments and its key.

The key is the right thing to pass, because the label follows from it. In every call the key is the method name, an underscore and a number, and the label is "CBizScmQpSku::" plus that same method name. So RunByKey takes the text before the last underscore and builds the label from it. The reverse, passing a name and a number and gluing the key together, would work too, but then "SelectByField_7" would no longer stand anywhere in the code as a literal. The key is probably what the receiving side uses to choose an overload, so I want it to stay searchable.

I also considered moving the parameters into the shared method, as an alternating list of names and values. I decide against it. The present calls hand AddParameter a string, a string array, a plain object and a DataSet, each with its declared type. Pushing them through an object array would turn every one into a plain object at compile time. If the base class has more than one AddParameter, that could select a different one. Leaving those lines in the public methods avoids the question, and it keeps the parameter names next to the arguments they describe.

Take SelectById with the key value 42. Under the present lines, Run receives "CBizScmQpSku::SelectById", TYPE_NAME and "SelectById_4", and the method returns the "!ReturnValue" entry as a DataSet. Under the new lines the method passes "SelectById_4" to RunForDataSet. The last underscore sits at index 10, so the name is the first ten characters, "SelectById", and the label comes out as "CBizScmQpSku::SelectById". The type name and key are the same as before, and so is the cast.

Now take the Select form that uses key "Select_2", with a reply holding 57 under "totalRecords" and a DataSet under "!ReturnValue". Today the caller gets 57 in the out parameter and the DataSet as the result. With the new lines, RunForCountedDataSet receives the caller's own out variable, writes 57 to it and then returns the DataSet. Because the out parameter is passed straight through, the variable is written at the same point as before, even if the DataSet cast then fails.

The failure cases have to stay as they are as well. A missing "!ReturnValue" still comes back as null, since casting null to a DataSet is allowed. A value of some other type there still throws an InvalidCastException. A missing "totalRecords" still fails on unboxing with a NullReferenceException, before the DataSet is read. It would be tempting to replace these with friendlier messages now that there is one place to do it, but that would change what callers get, and it is a separate decision.

There is one new assumption: every key must contain an underscore. Without one, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. The helpers are private and receive only literals that already have that shape, so I state the rule in the comment on RunByKey and do not add a check. Run takes its label as an argument, so it probably does not care which method calls it, but that is worth a glance in the base class.

Callers are easy to reason about. The price comparison form creates this class by its full name and works through IBizBase, and a purchase test asks for rows by the same class name. Neither depends on how the method bodies are arranged. The public signatures and TYPE_NAME stay as they are, and the helpers are private, so they add nothing to what outside code can call. The header comment does need attention, because it says that each method calls Run and reads the reply itself, which stops being true.

A test should pin down what goes out on the wire, ideally with a stand-in for the base call that records its arguments. For each of the eight forms it should check the exact label and key, because the label is now computed and a slip in the substring would affect all of them at once. For the two counted forms it should also check the returned count, and that a reply with a bad count and a bad "!ReturnValue" fails on the count first.

@@ -1,8 +1,9 @@
 /*
  * Forwards IBizBase select and update requests for this record type to the inherited Run. Each
  * method clears the parameter list on the base object, appends its arguments by literal name, and
- * calls Run with a "CBizScmQpSku::" label, TYPE_NAME and a numbered key. It then reads
- * "!ReturnValue" as a DataSet and, where an out parameter exists, "totalRecords" as an int.
+ * passes its numbered key to one of the private helpers at the end of the class. The helpers call
+ * Run with a "CBizScmQpSku::" label, TYPE_NAME and that key. They then read "!ReturnValue" as a
+ * DataSet and, where an out parameter exists, "totalRecords" as an int.
  */
 using System;
 using System.Collections;
@@ -30,19 +31,14 @@
     {
       base.ClearParameters();
       base.AddParameter("criteriaString",criteriaString);
-      System.Collections.Hashtable ht = base.Run("CBizScmQpSku::Select",CBizScmQpSku.TYPE_NAME,"Select_1");
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForDataSet("Select_1");
     }
 
     public System.Data.DataSet Select(System.String criteriaString,out int totalRecords) 
     {
       base.ClearParameters();
       base.AddParameter("criteriaString",criteriaString);
-      System.Collections.Hashtable ht = base.Run("CBizScmQpSku::Select",CBizScmQpSku.TYPE_NAME,"Select_2");
-      // The count is read before the DataSet is cast. If unboxing fails, the method throws before
-      // the DataSet is touched.
-      totalRecords = (int)ht["totalRecords"];
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForCountedDataSet("Select_2",out totalRecords);
     }
 
     /// <summary>
@@ -53,17 +49,14 @@
       base.ClearParameters();
       base.AddParameter("cols",cols);
       base.AddParameter("criterias",criterias);
-      System.Collections.Hashtable ht = base.Run("CBizScmQpSku::Select",CBizScmQpSku.TYPE_NAME,"Select_3");
-      totalRecords = (int)ht["totalRecords"];
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForCountedDataSet("Select_3",out totalRecords);
     }
 
     public System.Data.DataSet SelectById(System.Object keyValue) 
     {
       base.ClearParameters();
       base.AddParameter("keyValue",keyValue);
-      System.Collections.Hashtable ht = base.Run("CBizScmQpSku::SelectById",CBizScmQpSku.TYPE_NAME,"SelectById_4");
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForDataSet("SelectById_4");
     }
 
     /// <summary>
@@ -75,8 +68,7 @@
       base.ClearParameters();
       base.AddParameter("fields",fields);
       base.AddParameter("keyValue",keyValue);
-      System.Collections.Hashtable ht = base.Run("CBizScmQpSku::SelectById",CBizScmQpSku.TYPE_NAME,"SelectById_5");
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForDataSet("SelectById_5");
     }
 
     public System.Data.DataSet SelectByField(System.String fieldName,System.Object fieldValue) 
@@ -84,8 +76,7 @@
       base.ClearParameters();
       base.AddParameter("fieldName",fieldName);
       base.AddParameter("fieldValue",fieldValue);
-      System.Collections.Hashtable ht = base.Run("CBizScmQpSku::SelectByField",CBizScmQpSku.TYPE_NAME,"SelectByField_6");
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForDataSet("SelectByField_6");
     }
 
     /// <summary>
@@ -98,8 +89,7 @@
       base.AddParameter("fields",fields);
       base.AddParameter("fieldName",fieldName);
       base.AddParameter("fieldValue",fieldValue);
-      System.Collections.Hashtable ht = base.Run("CBizScmQpSku::SelectByField",CBizScmQpSku.TYPE_NAME,"SelectByField_7");
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForDataSet("SelectByField_7");
     }
 
     /// <summary>
@@ -110,8 +100,40 @@
     {
       base.ClearParameters();
       base.AddParameter("ds",ds);
-      System.Collections.Hashtable ht = base.Run("CBizScmQpSku::Update",CBizScmQpSku.TYPE_NAME,"Update_8");
+      return RunForDataSet("Update_8");
+    }
+
+    /// <summary>
+    /// Makes the call for callKey and returns "!ReturnValue". A missing entry comes back as null,
+    /// and a value of another type makes the cast throw.
+    /// </summary>
+    private System.Data.DataSet RunForDataSet(System.String callKey) 
+    {
+      System.Collections.Hashtable ht = RunByKey(callKey);
       return (System.Data.DataSet)ht["!ReturnValue"];
+    }
+
+    /// <summary>
+    /// Makes the call for callKey, for the forms whose reply also carries "totalRecords".
+    /// </summary>
+    private System.Data.DataSet RunForCountedDataSet(System.String callKey,out int totalRecords) 
+    {
+      System.Collections.Hashtable ht = RunByKey(callKey);
+      // The count is read before the DataSet is cast. If unboxing fails, the method throws before
+      // the DataSet is touched.
+      totalRecords = (int)ht["totalRecords"];
+      return (System.Data.DataSet)ht["!ReturnValue"];
+    }
+
+    /// <summary>
+    /// Calls Run with the parameters already added. callKey is the method name, an underscore and
+    /// a number; the label is built from the part before the last underscore, so the two always
+    /// name the same method.
+    /// </summary>
+    private System.Collections.Hashtable RunByKey(System.String callKey) 
+    {
+      System.String methodName = callKey.Substring(0,callKey.LastIndexOf('_'));
+      return base.Run("CBizScmQpSku::"+methodName,CBizScmQpSku.TYPE_NAME,callKey);
     }
 
 		}
